The only way to find out whether a sample's requirements are satisfied is to call the check that opens a modal dialog as soon as one is missing. Code that just wants to know what is missing, to show it beside the sample for instance, cannot ask without interrupting the user. Please make the missing requirements available without any dialog, with test requirements still optional. Also, a requirement declared in both the main and the test list is reported twice. Each should be named once, in the dialog too. Existing callers should otherwise work as before.

AreRequirementsMet does two jobs in one body. It first walks sample.Requirements, and sample.TestRequirements when checkTestRequirements is true, and gathers every failing Requirement into a local list. It then uses that list to decide whether to return at once or go on to the modal dialog that the header comment describes. The list is exactly what a quiet caller would want, but it never leaves the method. All that comes back is a bool, and when something is missing that bool arrives only after the user has answered.

The second weakness is in the gathering itself. Each loop adds a failing requirement without looking at what is already there, and the present comment says openly that a code listed in both lists appears twice. For a dialog that is untidy. For a list handed to other code it is worse, because anyone who counts or displays the entries would have to clean them up first. I therefore treat naming each requirement once as part of the same feature: there should be one answer to what is missing, and the dialog and the quiet caller should share it.

I split the method where its two jobs meet. The gathering half becomes a public GetRequirementsNotMet with the same two parameters, and AreRequirementsMet keeps its signature and starts by calling it. The view model calls AreRequirementsMet with openTestSolution in one place and with false in another, and both calls still compile and still get a bool with the same meaning. A flag on AreRequirementsMet to suppress the dialog would be smaller, but it would still return only a bool and say nothing about which requirements fail. Changing CanRunSample is no answer either, since the view model uses it to decide whether a command can execute, and that result should not shift here.

For the duplicates I compare Code rather than the Requirement objects. I do not know that Requirement defines equality, and the two lists may well hold separate objects for the same code. A small private helper, AddIfNotMet, serves both loops, so the rule is stated once. It looks for the code among the entries already collected before it calls IsRequirementMet. That order is useful, because the comment on IsRequirementMet says that several checker properties query the registry or the file system on each read, and a failure already recorded needs no second query. The outcome of the check probably depends on Code alone, which is what makes skipping it safe.

Take a sample whose main list holds code A and whose test list holds A and B, with neither met. With checkTestRequirements true, the present loops produce A, A, B, so the dialog is given three entries for two problems. The new lines produce A, B: the second A finds its code in the list and is passed over, and B is checked and added. With checkTestRequirements false, both versions produce just A, because the test list is not visited.

Now take a sample whose codes are all met, or whose lists are empty. GetRequirementsNotMet gives an empty list, and AreRequirementsMet reaches the same test for an empty result as before and returns true with no dialog. Removing duplicates can never empty a list that had a failure in it, so the decision whether to open the dialog is the same for every sample. Only repeated rows disappear. A code that repeats within a single list is also reported once, which follows from the same rule.

Order deserves care. Main requirements still come first and test requirements after them, and the first object seen for a code is the one kept. If the two lists describe the same code with different wording, the main list's wording is what appears, which seems the sensible choice. The returned list is created afresh on each call, so a caller that sorts or trims it cannot disturb a later check. The comment about codes appearing twice has to change, and the header should mention that the list is available without the dialog.

A test can replace Checker, provided its properties can be controlled, and should pin down the A, A, B case giving A, B in that order, the false flag leaving out B, and a fully satisfied sample giving an empty list. None of these needs a running application, as GetRequirementsNotMet touches no window. One more case worth holding is that AreRequirementsMet returns true directly when the list is empty. The dialog path itself is best checked by hand, by opening a sample that declares the same missing requirement in both lists and looking for a single row.

@@ -2,7 +2,8 @@
  * Decides whether a sample can be opened by checking each of its declared requirements against
  * machine state. Every requirement code is mapped to one or more properties of a shared
  * RequirementsChecker. When any requirement is unmet, a modal dialog lists those requirements, and
- * the dialog's result decides whether the caller goes on. All members are static, so every caller
+ * the dialog's result decides whether the caller goes on. The same list is available without any
+ * dialog through GetRequirementsNotMet. All members are static, so every caller
  * shares the same Checker.
  */
 namespace Telerik.Sdk.Browser.Utils
@@ -45,6 +46,37 @@
         }
 
         /// <summary>
+        /// Gets the sample requirements that are not met on the current machine, without showing
+        /// any UI.
+        /// </summary>
+        /// <param name="sample">The sample.</param>
+        /// <param name="checkTestRequirements">if set to <c>true</c> [check test requirements].</param>
+        /// <returns>a new list with the unmet requirements; empty if all of them are met</returns>
+        public static List<Requirement> GetRequirementsNotMet(Sample sample, bool checkTestRequirements)
+        {
+            // Failures are gathered in order, main requirements first and then test requirements.
+            // A code listed more than once appears only at its first position.
+            List<Requirement> requirementsNotMet = new List<Requirement>();
+
+            foreach (Requirement requirement in sample.Requirements)
+            {
+                AddIfNotMet(requirement, requirementsNotMet);
+            }
+
+            // Test requirements count only when the caller asks for them; otherwise they never
+            // cause the dialog to appear.
+            if (checkTestRequirements)
+            {
+                foreach (Requirement requirement in sample.TestRequirements)
+                {
+                    AddIfNotMet(requirement, requirementsNotMet);
+                }
+            }
+
+            return requirementsNotMet;
+        }
+
+        /// <summary>
         /// Check the sample requirements and shows report one if they are not met
         /// </summary>
         /// <param name="sample">The sample.</param>
@@ -52,30 +84,7 @@
         /// <returns>true if all requirements are met or the user chose to go on; false otherwise</returns>
         public static bool AreRequirementsMet(Sample sample, bool checkTestRequirements)
         {
-            // Failures are gathered in order, main requirements first and then test requirements.
-            // A code listed in both lists appears twice.
-            List<Requirement> requirementsNotMet = new List<Requirement>();
-
-            foreach (Requirement requirement in sample.Requirements)
-            {
-                if (!IsRequirementMet(requirement))
-                {
-                    requirementsNotMet.Add(requirement);
-                }
-            }
-
-            // Test requirements count only when the caller asks for them; otherwise they never
-            // cause the dialog to appear.
-            if (checkTestRequirements)
-            {
-                foreach (Requirement requirement in sample.TestRequirements)
-                {
-                    if (!IsRequirementMet(requirement))
-                    {
-                        requirementsNotMet.Add(requirement);
-                    }
-                }
-            }
+            List<Requirement> requirementsNotMet = GetRequirementsNotMet(sample, checkTestRequirements);
 
             // A sample with no failing requirements, including one with empty lists, returns true
             // without showing any UI.
@@ -103,6 +112,20 @@
         public static bool CanRunSample(Sample sample)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Adds the requirement to the list if it is unmet and its code is not listed yet. A code
+        /// already in the list is known to be unmet, so it is not checked again.
+        /// </summary>
+        private static void AddIfNotMet(Requirement requirement, List<Requirement> requirementsNotMet)
+        {
+            bool isListed = requirementsNotMet.Any(x => x.Code.Equals(requirement.Code));
+
+            if (!isListed && !IsRequirementMet(requirement))
+            {
+                requirementsNotMet.Add(requirement);
+            }
         }
 
         /// <summary>
